The menu tests only ever pick a command on an empty line. Nothing checks what happens when a line already holds a command and the user picks a different one. The old cells must not linger, and a symbol set from the ② menu must not survive either. The line's level and indent must stay, and the row colour and the ② right-click menu must follow the new command. Loops on a levelled line must still swap between JB and JLB. Editors change commands on existing lines all the time, so these cases need cover beside the fresh-line ones.

Every case in these tests picks a command on a line that has nothing in it yet. `Right_click_shows_the_menu_that_each_column_needs` gives rows 0 to 3 one command each. `Command_menu_fills_the_line_with_its_defaults` gives each item its own row, so every pick lands on an empty line. The level and loop tests do the same. The one path a user takes most, changing a line that already has a command, is never exercised.

That path has more ways to go wrong than the fresh one. Suppose the form only writes the cells that the new command's defaults name. Then a short command picked over a long one would leave stale values behind, and today's tests would never notice. Say a G line with three values is changed to a W line, which fills only one value after the command. It should not keep the trailing cells. The same risk applies to the symbol in ②. After `ctm6M` row 1 reads "|#|T1|*|+30|". If it becomes a ? line again, it must show the ? default "<" and not the "*" chosen earlier.

Things other than cell text are tied to the command too. The ② right-click menu is chosen from the line's command: ctm5 for ? and JLB, ctm6 for #, and an empty menu for G. The row colour is set from the command: PaleTurquoise for ?, White for G, Thistle for B, MistyRose for JB and LemonChiffon for JLB. Both were checked only once, right after the first pick. A form that sets them only when a line is first filled would pass every current test.

I add cases to the tests that already cover each area, plus one new test for colour, because that concern does not belong to any single existing test. I do not add a new helper. The existing `Cmd` and `Menu` helpers plus `Open.Line`, `Open.RightClick` and the row style are enough. Adding more helpers would only spread the reading across the file.

In `Command_menu_fills_the_line_with_its_defaults` the items list already pairs each menu item with its expected line. After the existing loop I walk the same list twice more. First I go backwards over row 0, then forwards over the last row used by the loop. Each pick must give exactly that item's default line. The two directions cover both shapes of change, long to short and short to long, without writing out a second table. Take row 0: it starts with the first item's line from the first loop, so the backward pass begins by putting the last item over it. The forward pass starts on a row that already holds the last item. Neither row has a level, so the loop rule on levelled lines does not affect the expected text.

In the right-click test I add a block after the two symbol checks. Row 1 is changed back to a ? line with `ctm1_IfS_S1`. Today nothing checks this. Under the new lines it must read "|?|S1|<|+30|", so the "*" has gone, and a right click on column 4 of that row must give ctm5. Then the same row becomes a G line, and its ② menu must be empty, as for the G line on row 3. Row 3 in turn becomes a # line, so its once-empty menu must now be ctm6. Each check repeats a mapping the test already trusts, so the only new claim is that the mapping is applied again on a change.

The level test ends with row 3 at level "++" with W, row 2 at "+-" with G, and row 4 at "-" with B. I pick new commands on those three rows. Row 3 gets M, row 2 gets a ? line on C5, and row 4 gets G. Each must keep its level and its indent of one space per level mark, which gives "++|  M|+30|+30||", "+-|  ?|C5|<|+30|" and "-| G|+30|+30|10|". Rows 2 and 4 then take the colours of their new commands, PaleTurquoise and White, in place of White and Thistle. The loop test already shows that a command picked after a level keeps the level and indent, so these expected strings follow the same format.

In the loop test, rows 1 and 4 already sit at level "+", holding JB and JLB. I swap their commands. Picking JLB on row 1 must give "+| JLB|00|=|00|" and LemonChiffon. Picking JLS on row 4 must come out as "+| JB|01|||" and MistyRose, as the first pass showed for a levelled line. This checks that the JB rule runs on every pick and not only the first one. It also checks that JLB is not wrongly turned into JB just because the line held JB before. I place this block before the comment "レベルを後から付けても同じ", and the rows it touches are not read again below, so the typed-level part is unchanged.

The new test cycles one row through ?, G, B, JB, JLB, ? again, B and G. After each pick it compares the row's back colour with the colour for that command. The sequence returns to colours it has already shown, so a form that sets the colour once and then stops would fail. A form that only ever moves toward one colour would fail too. JB here is picked directly on a line with no level, which the items list shows stays "|JB|01|||". Its colour should be the same MistyRose that a converted JB line gets, because the colour follows the command on the line.

There are edge cases I leave alone because these lines give no firm expectation for them. One is the colour of an empty line or of lines such as M and W. Another is the ② menu for commands other than ?, #, JLB and G. A third is what `ctm3MM` does on deeper levels. Guessing those would pin down behaviour nobody has decided, and the purpose here is narrower: a repeated pick must give the same outcome as a first pick on a clean line, apart from the level, which stays.

One risk in the level block is that changing row 2 to a ? line might be expected to change row 3's level, since the level menu reads the line above. I think the level is probably worked out only when the level menu or a typed level is applied. So row 3 keeps "++" after row 2 changes, and my expected string for row 3 follows that. If the form later starts recomputing levels on a command change, this assertion is where it will show.

Nothing in the present checks is loosened or dropped. Every new block runs after the existing asserts of its test, or in its own method. The values those asserts compare are therefore exactly the same as before, and any failure points to the new case.

@@ -61,6 +61,18 @@
                 Menu(f, g, 4, 1, "ctm6M");
                 Assert.Equal("|?|S1|>|+30|", Open.Line(g, 0));
                 Assert.Equal("|#|T1|*|+30|", Open.Line(g, 1));
+
+                // コマンドを選び直すと②のメニューも記号も新しいコマンドに合わせる
+                Cmd(f, g, 1, "ctm1_IfS_S1");
+                Assert.Equal("|?|S1|<|+30|", Open.Line(g, 1));
+                Open.RightClick(g, 4, 1);
+                Assert.Same(Open.Part<ContextMenuStrip>(f, "ctm5"), g.ContextMenuStrip);
+                Cmd(f, g, 1, "ctMenuG");
+                Open.RightClick(g, 4, 1);
+                Assert.Empty(g.ContextMenuStrip.Items);
+                Cmd(f, g, 3, "ctm1_SetT_T1");
+                Open.RightClick(g, 4, 3);
+                Assert.Same(Open.Part<ContextMenuStrip>(f, "ctm6"), g.ContextMenuStrip);
             }
         }
 
@@ -143,6 +155,16 @@
                 Assert.Equal(Color.PaleTurquoise, g.Rows[1].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.White, g.Rows[2].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Thistle, g.Rows[4].DefaultCellStyle.BackColor);
+
+                // レベルのある行でコマンドを選び直しても、レベルと字下げは残り、色は新しいコマンドになる
+                Cmd(f, g, 3, "ctMenuM");
+                Cmd(f, g, 2, "ctm1_IfC_C5");
+                Cmd(f, g, 4, "ctMenuG");
+                Assert.Equal("++|  M|+30|+30||", Open.Line(g, 3));
+                Assert.Equal("+-|  ?|C5|<|+30|", Open.Line(g, 2));
+                Assert.Equal("-| G|+30|+30|10|", Open.Line(g, 4));
+                Assert.Equal(Color.PaleTurquoise, g.Rows[2].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.White, g.Rows[4].DefaultCellStyle.BackColor);
             }
         }
 
@@ -186,6 +208,19 @@
                     Cmd(f, g, i, items[i][0]);
                     Assert.Equal(items[i][1], Open.Line(g, i));
                 }
+
+                // 既にコマンドのある行で選び直すと、前の値は残らず既定値だけになる
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    Cmd(f, g, 0, items[i][0]);
+                    Assert.Equal(items[i][1], Open.Line(g, 0));
+                }
+                int last = items.Length - 1;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Cmd(f, g, last, items[i][0]);
+                    Assert.Equal(items[i][1], Open.Line(g, last));
+                }
             }
         }
 
@@ -214,6 +249,14 @@
                 Assert.Equal(Color.MistyRose, g.Rows[1].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.LemonChiffon, g.Rows[4].DefaultCellStyle.BackColor);
 
+                // 同じ行で選び直しても、レベルに合わせて JB と JLB が入れ替わる
+                Cmd(f, g, 1, "ctm1_JLB");
+                Assert.Equal("+| JLB|00|=|00|", Open.Line(g, 1));
+                Assert.Equal(Color.LemonChiffon, g.Rows[1].DefaultCellStyle.BackColor);
+                Cmd(f, g, 4, "ctm1_JLS");
+                Assert.Equal("+| JB|01|||", Open.Line(g, 4));
+                Assert.Equal(Color.MistyRose, g.Rows[4].DefaultCellStyle.BackColor);
+
                 // レベルを後から付けても同じ
                 Cmd(f, g, 5, "ctMenuG");
                 Cmd(f, g, 6, "ctm1_JLQ");
@@ -225,5 +268,24 @@
                 Assert.Equal("+| JLB|00|=|00|", Open.Line(g, 7));
             }
         }
+
+        [Fact]
+        public void Row_colour_follows_the_command_each_time_it_is_picked()
+        {
+            // A line takes the colour of its newest command, not of the first one picked for it.
+            var items = new[] { "ctm1_IfS_S1", "ctMenuG", "ctMenuB", "ctm1_JB",
+                                "ctm1_JLB", "ctm1_IfT_T3", "ctMenuB", "ctMenuG" };
+            var colours = new[] { Color.PaleTurquoise, Color.White, Color.Thistle, Color.MistyRose,
+                                  Color.LemonChiffon, Color.PaleTurquoise, Color.Thistle, Color.White };
+            using (var f = Open.Form())
+            {
+                var g = Open.Part<DataGridView>(f, "dGmain");
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Cmd(f, g, 0, items[i]);
+                    Assert.Equal(colours[i], g.Rows[0].DefaultCellStyle.BackColor);
+                }
+            }
+        }
     }
 }
